The validation scope code for network simulation operations says the same things several times. Boundary pairs and rate constraints each carry their own copy of the path composition and provider call. Their items sit in separate lists that must be put together identically in both the active and the inactive outcome. The connectivity rule for equipment also hides two simple answers in nested negative checks. A change to the path layout or item order must be repeated by hand and can drift. Please have each rule stated once, with paths, item order, out-of-scope handling and connectivity answers exactly as today.

The per-operation scope method builds a self item for the operation and then does nearly the same job twice. For a boundary pair it joins the self item's PathToTargetObject, a separator, the boundary-conditions label, another separator and a node name, finds a provider by the pair's runtime type, and adds what that provider returns. For a rate constraint it does all of that again with the Choke label. Only the label, the name and the child object differ between the two.

That matters because the path is more than display text. The comment in the rate constraint loop says that the validation extra data serializes and deserializes the string based on its separators, and that the Choke prefix is there for backward compatibility. A layout with such a constraint on it should be written in one place. Today somebody could adjust one concatenation, overlook the other, and nothing in the code would object.

The second repetition is in how results are held. Boundary items go into boundaryConditionValidationItems and rate items into rateConstraints, and selfItem stands apart. At the end the three are joined once in a collection expression for an active operation, and once more through an Add and two AddRange calls for an inactive one. The intended order, self then boundary conditions then rate constraints, is therefore spelled out twice, and a third kind of child would have to be wired into both outcomes.

The loops already run in exactly that order, so the separate lists buy nothing. If one list starts with selfItem and each loop appends to it, the order follows from the flow of the method. The ending becomes a plain choice: return the list, or put all of it into itemsOutOfScope and return nothing. I call it scopeItems, since it holds the whole scope of the operation.

For the shared child step I choose a local function, AddChildScope, over a private method. The step needs activeRootObjects, itemsOutOfScope, deletedItems, finder, selfItem and the result list, and a private method would have to take every one of them along with the label, name, provider and qualified child. That signature would be about as noisy as the repetition it replaces. A local function captures the shared values, so each call shows only what is particular to that child.

I could also pass the child itself and let the function do the lookup and the Append. The type that Append accepts is not something I want to guess at, though, and the two children have different static types, BoundaryPair and RateConstraintItem. Passing finder.Find(...) and qualifiedObject.Append(...) as arguments keeps both calls in the form that already compiles. It also keeps the evaluation order, because C# evaluates arguments left to right: the name is read first, then the provider is found, then the child is appended.

That order has one small consequence worth keeping. The comment above the rate loop says each constraint must have a non-null BoundaryNode, since its Name is read directly. If one arrives without a node, the present code fails while composing the path, before Find is called. With the name placed ahead of the provider in the argument list, it still fails at that same point. I do not add a guard, because that would change behaviour nobody has asked to change.

For boundary pairs I keep the explicit conditional on BoundaryNode. It is tempting to shorten it to a null-conditional access with a coalesce to the anonymous label, but that is not equivalent. A pair whose node exists and whose Name is null currently ends its path with an empty segment, because string concatenation treats null as empty. The shorter form would label that node as anonymous and so alter the path.

Take an operation whose self path is P, with one included pair on node N1 and one constraint on node N2. Writing S for the separator, the present lines give P, S, the boundary-conditions label, S, N1 for the pair, and P, S, the Choke label, S, N2 for the constraint. AddChildScope concatenates the same five parts in the same sequence, so both strings come out identical, and the pair without a node still gets the anonymous label in the last position.

Suppose further that the pair's provider returns B1 and B2 and the constraint's provider returns R1. For an active operation the present code returns self, B1, B2, R1; scopeItems holds exactly those four in that order and is returned. For an inactive one, itemsOutOfScope receives the same four at its end and the result is empty. Anything a child provider adds to itemsOutOfScope itself still lands ahead of them, since the list is appended only after both loops finish.

The connectivity check has a different awkwardness. Each branch says "if there are no connections, return false" and then falls out to a shared return true, so one has to follow the else-if past a comment to see that the answer is just whether connections exist. Returning GetConnections().Any() directly for equipment in a network states that rule outright. The well head rule then reduces to one expression: pass if there is no well head, otherwise require the well head to be connected.

The precedence between the two rules has to survive. Equipment that is in a network with zero connections, but sits under a connected well head, gets false today because the else-if is never reached. It still gets false, because the network branch now returns before the well head is looked at. Equipment outside any network whose well head has one connection gets true both ways, and with no well head in the chain it also gets true. This method is called from the simulation side as well, by a boundary conditions helper and a network simulation view model, so its signature stays as it is.

One detail does differ beneath the surface: the active result is now the List itself, where it used to be a fresh collection made from three pieces. The declared type is still IEnumerable of ValidationItem, and the list is created per call and never kept, so nobody shares it. The out-of-scope path copies the items with AddRange, so itemsOutOfScope does not alias it either.

A test should pin the exact path strings for a named pair, a pair without a node and a rate constraint, since saved validation data probably depends on them. It should also check the item order for an active operation and the same order in itemsOutOfScope for an inactive one. For the connectivity rule, the useful cases are network equipment with and without connections, equipment under a connected and an unconnected well head, and the mixed case where the network rule has to win.

@@ -91,25 +91,16 @@
                 return true;
             }
 
+            // rule#1: Equipment in a network must be connected itself.
             if (equipment.Network != null)
             {
-                // rule#1: Equipment must be connected.
-                if (!equipment.GetConnections().Any()) return false;
+                return equipment.GetConnections().Any();
             }
 
-            // rule#2: Boundary Node must be connected, for well head give 
-            // preference to well head connections.
-            else if (equipment.WellString?.Borehole?.WellHead != null)
-            {
-                // The null-conditional chain above guarantees that every link down to the well
-                // head is non-null here.
-                var h = equipment.WellString.Borehole.WellHead;
-
-                // it must be connected with network through valve or junction.
-                if (!h.GetConnections().Any()) return false;
-            }
-
-            return true;
+            // rule#2: Equipment outside a network but under a well head is judged by the well
+            // head, which must be connected with network through valve or junction.
+            var wellHead = equipment.WellString?.Borehole?.WellHead;
+            return wellHead == null || wellHead.GetConnections().Any();
         }
 
         public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IValidation rootObject, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IFullyQualifiedObject qualifiedObject, IValidationScopeFinder finder)
@@ -123,7 +114,23 @@
             // The self item is built first because its PathToTargetObject is the prefix of every
             // child path below.
             ValidationItem selfItem = new(operation, rootObject, GetNetworkOperationName(operation));
-            var boundaryConditionValidationItems = new List<ValidationItem>();
+            // The operation and its children share one list, in the order self, boundary
+            // conditions, rate constraints, because they are returned or set aside together.
+            List<ValidationItem> scopeItems = [selfItem];
+
+            // Every child path is composed as operation path, separator, category label, separator,
+            // child name. The child gets a single qualified object and the same itemsOutOfScope and
+            // deletedItems lists, which it may add to itself.
+            void AddChildScope(string categoryLabel, string childName, IGroupValidationScopeProvider childProvider, IFullyQualifiedObject qualifiedChild)
+            {
+                var pathToChild = selfItem.PathToTargetObject +
+                                  CoreResourceStrings.Validation_PathSeparator +
+                                  categoryLabel +
+                                  CoreResourceStrings.Validation_PathSeparator +
+                                  childName;
+                scopeItems.AddRange(childProvider.GetValidationScope(activeRootObjects, [qualifiedChild], itemsOutOfScope, deletedItems, finder, pathToChild));
+            }
+
             foreach (BoundaryPair boundaryPair in operation.BoundaryConditions)
             {
                 var bn = boundaryPair.BoundaryNode as Equipment;
@@ -133,28 +140,20 @@
 
                 if (CanIncludeEquipmentInNetworkSimulation(bn))
                 {
-                    // The path is composed as operation path, separator, boundary-conditions
-                    // label, separator, node name, or the anonymous label when the pair has no
-                    // node.
-                    var pathToBoundaryOp = selfItem.PathToTargetObject +
-                                           CoreResourceStrings.Validation_PathSeparator +
-                                           CoreResourceStrings.Validation_BoundaryConditions +
-                                           CoreResourceStrings.Validation_PathSeparator +
-                                           (boundaryPair.BoundaryNode != null
-                                                ? boundaryPair.BoundaryNode.Name
-                                                : CoreResourceStrings.Validation_NA_BC_AnonymousBoundaryNode);
-                    // The provider is looked up by the runtime type of the pair, so the result of
-                    // Find is used without a null check and must exist for each pair type.
-                    IGroupValidationScopeProvider boundaryConditionScopeProvider = finder.Find(boundaryPair.GetType());
-                    // The child gets a single qualified object, this operation's path with the
-                    // pair appended, and the same itemsOutOfScope and deletedItems lists, which it
-                    // may add to itself.
-                    boundaryConditionValidationItems.AddRange(boundaryConditionScopeProvider.GetValidationScope(activeRootObjects, [qualifiedObject.Append(boundaryPair)], itemsOutOfScope, deletedItems, finder, pathToBoundaryOp));
+                    // A pair without a node gets the anonymous label. The provider is looked up by
+                    // the runtime type of the pair, so the result of Find is used without a null
+                    // check and must exist for each pair type.
+                    AddChildScope(
+                        CoreResourceStrings.Validation_BoundaryConditions,
+                        boundaryPair.BoundaryNode != null
+                            ? boundaryPair.BoundaryNode.Name
+                            : CoreResourceStrings.Validation_NA_BC_AnonymousBoundaryNode,
+                        finder.Find(boundaryPair.GetType()),
+                        qualifiedObject.Append(boundaryPair));
                 }
             }
 
 
-            var rateConstraints = new List<ValidationItem>();
             // Unlike boundary pairs, rate constraints are not filtered by connectivity, and
             // BoundaryNode.Name is read directly to build the Choke path, so each constraint here
             // must have a non-null BoundaryNode.
@@ -162,27 +161,22 @@
             {
                 //We removed the prefix RateRestrictions and instead have Choke prefix to not break the backward compatibility
                 //between the way validation extra data serializes and deserializes the string based on their path separator.
-                var pathToRateConstraint = selfItem.PathToTargetObject +
-                                           CoreResourceStrings.Validation_PathSeparator +
-                                           CoreResourceStrings.Validation_Choke +
-                                           CoreResourceStrings.Validation_PathSeparator +
-                                           rateContraint.BoundaryNode.Name;
-                IGroupValidationScopeProvider rateConstraintScopeProvider = finder.Find(rateContraint.GetType());
-                rateConstraints.AddRange(rateConstraintScopeProvider.GetValidationScope(activeRootObjects, [qualifiedObject.Append(rateContraint)], itemsOutOfScope, deletedItems, finder, pathToRateConstraint));
+                AddChildScope(
+                    CoreResourceStrings.Validation_Choke,
+                    rateContraint.BoundaryNode.Name,
+                    finder.Find(rateContraint.GetType()),
+                    qualifiedObject.Append(rateContraint));
             }
 
             // Children are gathered even for an inactive operation. The outcome is all-or-nothing:
-            // either self, boundary-condition items and rate-constraint items are returned in that
-            // order, or all of them are recorded as out of scope and nothing is returned.
-            var isRootObjectActive = activeRootObjects.Contains(operation);
-            if (isRootObjectActive)
+            // either the whole list is returned, or all of it is recorded as out of scope and
+            // nothing is returned.
+            if (activeRootObjects.Contains(operation))
             {
-                return [selfItem, ..boundaryConditionValidationItems, ..rateConstraints];
+                return scopeItems;
             }
 
-            itemsOutOfScope.Add(selfItem);
-            itemsOutOfScope.AddRange(boundaryConditionValidationItems);
-            itemsOutOfScope.AddRange(rateConstraints);
+            itemsOutOfScope.AddRange(scopeItems);
 
             return Enumerable.Empty<ValidationItem>();
         }
